The chat window's lazy image loading loses track of scrolling. When a visibility walk reaches a placeholder image, it waits for the image size over the network. The window already treats the walk as finished at that point. If the user scrolls on during that wait, or reaches the top, no new walk runs for the new position, so newly visible messages keep their placeholder until the next large scroll. The scroll back to the bottom after the last image is resized also waits for some unrelated timer tick. Scrolling during a running walk should make that walk repeat once it finishes. The bottom scroll should follow as soon as the walk completes.

The lazy image logic rests on two flags. isDealing says that a walk is running, and reDealing asks that walk to run again. The dispatched block in OnSecond sets isDealing to true and calls CheckVisibleItems(false). It then loops while reDealing is set, and finally clears isDealing and resets _checkAgain to 0. CheckVisibleItems, however, is declared async void, so the call only starts the walk. The block gets control back as soon as the walk first yields. The check that really yields is probably the image-width fetch for a placeholder item. At that point the block sees reDealing as false, clears isDealing and _checkAgain, and exits while the walk is still in the middle of its range.

That breaks the bookkeeping in two ways. First, isDealing is true only for the synchronous part of the dispatched block. Scroll events are raised on the same UI thread, so none of them can arrive while it is true. The reDealing path in OnScrollChanged can therefore never fire, and the while loop in OnSecond never runs its body. Second, scrolling after the block has exited finds _checkAgain at 0 and isDealing false, so it starts the timer. The next tick dispatches a fresh call to CheckVisibleItems. That call returns at once, because imgLoading is still held by the walk that is waiting on the network. That second dispatch then resets _checkAgain too, and the scroll that caused it is lost.

Here is a concrete run under the present lines. A walk reaches a placeholder image and waits on its width. Meanwhile the user scrolls three steps of 40 from offset 1000, which gives _subscroll 120, more than 95. _checkAgain is 0, so it becomes 1080 and the timer starts. 100 ms later the dispatched block calls CheckVisibleItems, which sees imgLoading and returns. The block clears _checkAgain. When the first walk finishes, it has only covered the range it was walking before the scroll. The messages now on screen keep the placeholder until the user scrolls more than 95 units again. Reaching offset 0 during the wait fails the same way: _checkAgain becomes -1, the timer starts, and the dispatched walk is skipped by the same guard.

The fix that fits the existing design is to let the dispatched block really wait for the walk. CheckVisibleItems becomes async Task instead of async void. The block in OnSecond becomes an async lambda that awaits the first walk and then each repeat. This keeps isDealing true for the walk's whole lifetime, across its awaits, which is what the field already claims to mean. A scroll that passes the threshold during that time can then set reDealing, and the loop picks it up when the current pass ends. I prefer this to adding yet another flag, or to having the walk itself restart the timer when it finishes. The isDealing and reDealing pair was clearly meant to do this job, and making the awaiting real is the smallest change that makes it do so.

The repeat loop also needs its order fixed. Today reDealing is cleared after the repeat call. With a real await, a scroll during a repeat would set the flag, and the loop would then wipe it. In the new loop reDealing is cleared first and the repeat is awaited second. A scroll during the repeat then asks for one more pass. I keep the line that sets t.Interval to 1000 on the first repeat, along with its comment. That side effect is not part of this problem, and I leave the timer's later cadence as it is.

OnScrollChanged has a matching flaw that would still swallow the request. Its threshold branch looks at isDealing only inside if (this._checkAgain == 0). During a walk, _checkAgain still holds the triggering offset, because the dispatched block clears it only at the end. So a scroll during a real walk would skip that branch and leave reDealing alone. I move the isDealing test ahead of the _checkAgain test. A running walk now always receives the request, and the timer still starts only when no walk runs and none is queued. The old branch also returned before _lastScrollOffset was updated. The next step was then measured from a stale offset and counted the same distance twice. Without the return, the offset is recorded as usual. The redundant first > 0 check inside the branch goes away, because the handler already returns earlier for that case. The branch for reaching the top already sets reDealing unconditionally when isDealing is true, so it stays as it is.

There is a race that the awaited block now has to handle. OnSecond stops the timer from a thread-pool thread, so a tick that is already in flight can dispatch a second block while the first is still awaiting. Under the old code that was harmless, because nothing awaited. Now the second block would clear isDealing and _checkAgain under a walk that is still running. So the dispatched block first checks isDealing. If a walk is running, it only sets reDealing and returns, and the running loop does the extra pass.

The flags must also be released on failure. If the width fetch throws, the present CheckVisibleItems never reaches imgLoading = false. Every later walk would then return at once and no placeholder would be resolved for the rest of the window's life. Now that a walk's completion is what releases isDealing, a stuck guard would be worse. So the walk body sits in try/finally and releases imgLoading there. The dispatched block uses try/finally too, to clear isDealing and _checkAgain. The exception itself still surfaces on the dispatcher, as it does today from the async void method, so error behaviour does not change beyond the flags being freed.

The imgScroll handling belongs to the same change. CheckVisibleItemd sets imgScroll when the last item's placeholder is resolved. Today only the tail of OnSecond acts on it, on some later tick. But the timer is stopped while a walk runs and restarts only on another scroll trigger. So the scroll back to the bottom waited for unrelated user input. After the walk is awaited, the dispatched block knows exactly when resizing is done. It checks imgScroll right there and scrolls to the last item, guarded by Items.Count > 0 as the settling code already is. The tail check in OnSecond then goes. imgScroll can only be set during a walk, and walks only run from this block, so the settling ticks never needed that check.

The doc comments that describe the old behaviour change with the code. These are the notes on imgLoading, imgScroll, isDealing and reDealing, the comment in CheckVisibleItemd about asking OnSecond to scroll, and the summaries of CheckVisibleItems, OnScrollChanged and OnSecond. The summary of CheckVisibleItems still says it returns at once while another call is awaiting. That remains true, since the imgLoading guard stays as defence in depth.

Under the new lines, the earlier example runs differently. The walk waits on the image width with isDealing still true. The scroll of 120 sets reDealing and records 1120 as the last offset. When the width arrives, the walk finishes, the loop clears reDealing, sets the interval to 1000 and awaits a fresh walk from the new position. That walk resolves the placeholders now on screen. Reaching the top during the wait likewise turns into one repeat instead of a skipped dispatch.

Nothing outside the window is affected. The constructor signature that other views use to open a chat stays the same. CheckVisibleItems, OnSecond and the flags are private, and no saved data or server exchange touches them.

A test or manual check should cover a few cases. Scrolling more than 95 units while a width fetch is pending must lead to exactly one repeat walk. Scrolling again during that repeat must lead to one more. A duplicate timer dispatch during a walk must not clear isDealing early. A failing width fetch must leave later walks working. Resolving the last item's image must bring the list back to the bottom without any further scrolling.

@@ -97,13 +97,15 @@
         private int indexL { get; set; }
 
         /// <summary>
-        /// Re-entrancy guard that CheckVisibleItems holds across its awaits.
+        /// Re-entrancy guard that CheckVisibleItems holds across its awaits; it is released even
+        /// when an image check throws.
         /// </summary>
         private bool imgLoading=false;
 
         /// <summary>
-        /// Set when the last item's placeholder image was resolved; the next timer tick scrolls to
-        /// the bottom because the resized image changes the list height.
+        /// Set when the last item's placeholder image was resolved; once the walk has finished,
+        /// OnSecond's dispatch scrolls to the bottom because the resized image changes the list
+        /// height.
         /// </summary>
         private bool imgScroll = false;
 
@@ -182,12 +184,14 @@
         private double _subscroll;
 
         /// <summary>
-        /// True while OnSecond's dispatched walk is running; scroll triggers then set reDealing and
-        /// skip starting the timer.
+        /// True from the moment OnSecond's dispatched walk starts until it and all its repeats
+        /// have finished, including while they await image sizes; scroll triggers then set
+        /// reDealing and skip starting the timer.
         /// </summary>
         private bool isDealing;
         /// <summary>
-        /// Asks the running dispatch to repeat the walk because scrolling happened during it.
+        /// Asks the running dispatch to repeat the walk because scrolling happened during it. It
+        /// is cleared before each repeat starts, so scrolling during a repeat asks for another.
         /// </summary>
         private bool reDealing;
 
@@ -286,8 +290,8 @@
                             imageControl.Width = imageControl.MaxWidth;
                             imageControl.Stretch = Stretch.Uniform;
                         }
-                        // When the last item's image was resolved, OnSecond is asked to scroll to
-                        // the bottom again.
+                        // When the last item's image was resolved, OnSecond's dispatch scrolls to
+                        // the bottom again once the walk has finished.
                         if (!imgScroll&&((indexL==myList.Items.Count-1)))
                         {
                             imgScroll = true;
@@ -308,10 +312,12 @@
         }
 
         /// <summary>
-        /// Finds the visible range and resolves placeholder images in it. It returns at once while
-        /// another call is still awaiting, and also when no ScrollViewer is found.
-        /// </summary>
-        private async void CheckVisibleItems(bool isUp)
+        /// Finds the visible range and resolves placeholder images in it. The returned task
+        /// completes only after every awaited image check has finished, so callers can await the
+        /// whole walk. It returns at once while another call is still awaiting, and also when no
+        /// ScrollViewer is found.
+        /// </summary>
+        private async Task CheckVisibleItems(bool isUp)
         {
             if (imgLoading) return;
             var fc = myList.ItemContainerGenerator;
@@ -319,63 +325,70 @@
             var scrollViewer = FunctionHelp.FindChildOfType<ScrollViewer>(myList); ;
             if (scrollViewer == null) return;
             imgLoading = true;
-            indexF = 0;
-            // 获取视图的高度和宽度
-            double viewportHeight = myList.ActualHeight;
-
-
-            int i;
-            int j;var isv = false;
-            // For a downward call when not at the top, the walk runs upward unless the previous
-            // upper bound is still visible. If neither previous bound is visible, the upper bound
-            // is reset to the last item so the upward walk starts from the bottom.
-            if (!isUp && scrollViewer.VerticalOffset > 0)
-            {
-                isv = await CheckVisibleItemi(indexL, viewportHeight);
-                if (!isv)
-                {
-                    if (!await CheckVisibleItemi(indexS, viewportHeight))
-                    {
-                        indexL = myList.Items.Count - 1;
-                    }
-                }
-                isUp = !isv;
-            }
-            if (isUp)
-            {
-                // An unset upper bound starts from Count, one past the end, which
-                // CheckVisibleItemd skips. Both bounds are cleared so the walk records them again.
-                i = indexL;if (i == 0) i = myList.Items.Count;
-                indexL= 0;
-                indexS= 0;
-                for (j = i; j >=0; j--)
-                {
-                    if (indexF == 1)
+            try
+            {
+                indexF = 0;
+                // 获取视图的高度和宽度
+                double viewportHeight = myList.ActualHeight;
+
+
+                int i;
+                int j;var isv = false;
+                // For a downward call when not at the top, the walk runs upward unless the previous
+                // upper bound is still visible. If neither previous bound is visible, the upper bound
+                // is reset to the last item so the upward walk starts from the bottom.
+                if (!isUp && scrollViewer.VerticalOffset > 0)
+                {
+                    isv = await CheckVisibleItemi(indexL, viewportHeight);
+                    if (!isv)
+                    {
+                        if (!await CheckVisibleItemi(indexS, viewportHeight))
+                        {
+                            indexL = myList.Items.Count - 1;
+                        }
+                    }
+                    isUp = !isv;
+                }
+                if (isUp)
+                {
+                    // An unset upper bound starts from Count, one past the end, which
+                    // CheckVisibleItemd skips. Both bounds are cleared so the walk records them again.
+                    i = indexL;if (i == 0) i = myList.Items.Count;
+                    indexL= 0;
+                    indexS= 0;
+                    for (j = i; j >=0; j--)
+                    {
+                        if (indexF == 1)
+                            break;
+                        await CheckVisibleItemi(indexL, viewportHeight);
+                        await CheckVisibleItemd(isUp, j, viewportHeight);
+                        if (indexF == 1)
+                            break;
+                    }
+                }
+                else
+                {
+                    // A downward walk starts at the previous lower bound. For example, with 50 items
+                    // and indexS 40, it checks 40 to 49, stopping early once the visible run ends.
+                    i= indexS;
+                    indexS = 0;
+                    indexL = myList.Items.Count;
+                    for (j = i; j < myList.Items.Count; j++)
+                    {
+                        if (indexF == 1)
                         break;
-                    await CheckVisibleItemi(indexL, viewportHeight);
-                    await CheckVisibleItemd(isUp, j, viewportHeight);
-                    if (indexF == 1)
-                        break;
-                }
-            }
-            else
-            {
-                // A downward walk starts at the previous lower bound. For example, with 50 items
-                // and indexS 40, it checks 40 to 49, stopping early once the visible run ends.
-                i= indexS;
-                indexS = 0;
-                indexL = myList.Items.Count;
-                for (j = i; j < myList.Items.Count; j++)
-                {
-                    if (indexF == 1)
-                    break;
-                    await CheckVisibleItemd(isUp, j, viewportHeight);
-                    if (indexF == 1)
-                        break;
-                }
-            }
-            // Released only after every awaited check has finished.
-            imgLoading = false;
+                        await CheckVisibleItemd(isUp, j, viewportHeight);
+                        if (indexF == 1)
+                            break;
+                    }
+                }
+            }
+            finally
+            {
+                // Released only after every awaited check has finished, or when one of them
+                // throws, so a failed image fetch does not block all later walks.
+                imgLoading = false;
+            }
         }
 
         /// <summary>
@@ -997,8 +1010,9 @@
         /// <summary>
         /// Queues a visibility walk once the scroll distance passes 95 units, for example three
         /// steps of 40 from offset 1000 add up to 120. Reaching the top always queues one with
-        /// _checkAgain set to -1. While a walk is running, reDealing is set instead of starting the
-        /// timer.
+        /// _checkAgain set to -1. While a walk is running, including while it waits for an image
+        /// size, either trigger sets reDealing instead of starting the timer, so the running walk
+        /// repeats from the new position when it ends.
         /// </summary>
         private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
@@ -1011,16 +1025,15 @@
             if (offset != 0 && Math.Abs(_subscroll) > 95)
             {
                 this._subscroll = 0;
-                if (this.first > 0)
-                    return;
-                if (this._checkAgain == 0)
+                if (this.isDealing)
+                {
+                    // _checkAgain still holds the offset of the running walk, so the request is
+                    // handed to that walk instead of being dropped.
+                    this.reDealing = true;
+                }
+                else if (this._checkAgain == 0)
                 {
                     this._checkAgain = this._lastScrollOffset;
-                    if (this.isDealing)
-                    {
-                        this.reDealing = true;
-                        return;
-                    }
                     this.t.Start();
                 }
             }
@@ -1041,28 +1054,49 @@
 
         /// <summary>
         /// Runs on a timer thread. After settling (first == 0), it stops the timer and runs the
-        /// walk on the UI thread, repeating it while reDealing is set. Before that, two ticks with
-        /// the same offset end settling and scroll to the last message.
+        /// walk on the UI thread, awaiting it and repeating it while reDealing is set; afterwards
+        /// it scrolls to the bottom if the last item's image was resized. Before that, two ticks
+        /// with the same offset end settling and scroll to the last message.
         /// </summary>
         private void OnSecond(object source, ElapsedEventArgs e)
         {
             if (this.first == 0)
             {
                 t.Stop();
-                Dispatcher.BeginInvoke((Action)(() =>
-                {
+                Dispatcher.BeginInvoke((Action)(async () =>
+                {
+                    // A tick that was already in flight must not overlap a walk that is still
+                    // waiting on an image size; it only asks that walk to run once more.
+                    if (this.isDealing)
+                    {
+                        this.reDealing = true;
+                        return;
+                    }
                     this.isDealing = true;
-                    CheckVisibleItems(false);
-                    while (this.reDealing)
-                    {
-                        this.isDealing = true;
-                        CheckVisibleItems(false);
-                        // Later timer ticks run every 1000 ms once a repeat has happened.
-                        t.Interval = 1000;
-                        this.reDealing = false;
-                    }
-                    this.isDealing = false;
-                    this._checkAgain = 0;
+                    try
+                    {
+                        await CheckVisibleItems(false);
+                        while (this.reDealing)
+                        {
+                            // Cleared before the repeat, so scrolling during it asks for another.
+                            this.reDealing = false;
+                            // Later timer ticks run every 1000 ms once a repeat has happened.
+                            t.Interval = 1000;
+                            await CheckVisibleItems(false);
+                        }
+                    }
+                    finally
+                    {
+                        this.isDealing = false;
+                        this._checkAgain = 0;
+                    }
+                    // Scrolls to the bottom again after the last item's image was resized.
+                    if (this.imgScroll)
+                    {
+                        this.imgScroll = false;
+                        if (myList.Items.Count > 0)
+                            this.myList.ScrollIntoView(this.myList.Items[myList.Items.Count - 1]);
+                    }
                 }));
             }
             else
@@ -1091,14 +1125,6 @@
                     this._tmpScrollOffset = this._lastScrollOffset;
                 }
             }
-            // Scrolls to the bottom again after the last item's image was resized.
-            if (this.imgScroll)
-            {
-                this.imgScroll = false;
-                Dispatcher.InvokeAsync(async () => {
-                    this.myList.ScrollIntoView(this.myList.Items[myList.Items.Count - 1]);
-                });
-            }
         }
 
     }
